Simplify the activity tree handling in Tracer. Starting an activity currently mixes several jobs in one method: finding or creating the root, wiring up what happens at disposal, linking parent and child, and moving the current position. The two halves of a parent/child link are written separately from outside the node, and any code in the class can overwrite either half. That makes the nesting rules hard to follow and easy to break. Each step should be readable by itself, and a link should only be made whole. Recorded trees, callbacks, their order and the warning text must stay the same.

Tracer.StartActivity does two different things once the TraceLog call is past. If the static table already holds a root for the object's ID, it forwards to that root. Otherwise it builds a Root, stores it, ties it to the object and describes inline what happens when it is disposed. The second half takes up most of the method, so the simple rule, to reuse the root or open one, is buried under the details of a root's lifetime.

The nested StartActivity on Root has the same shape. It creates a Node, passes OnDisposal a block that moves current back up, then checks whether current is running, adds the child, sets the parent, possibly warns, and finally moves current down. The code for the end of an activity therefore sits ahead of the code for its start, and I have to jump over it to follow the nesting.

The real weakness is the link itself. A parent/child relation consists of two writes, current.ChildTraces.Add(activity) and activity.Parent = current, and both are made by Root on other objects. Nothing ties them together. Parent and ChildTraces both have public setters, so code elsewhere in Tracer could set one without the other, or swap out a whole child list. The condition that allows the link, IsRunning, belongs to Node as well, yet Root is the one asking.

So I let the node make the link. A method TryAdopt on Node checks its own IsRunning, does both writes and returns true, or returns false and touches nothing. Root then only has to react to a refusal, which is where the warning belongs, because the consequence of starting unparented concerns the position Root keeps. I keep the warning in Root and out of TryAdopt so that the node method stays a plain yes or no.

With the link in one place, the setters can close. Parent gets a private setter, which TryAdopt can still use on another Node because C# access is per type and not per instance. ChildTraces becomes get-only, since it is filled through Add and never needs replacing. I leave the setters of Name and Duration alone: Node implements ITraceNode, and that interface may ask for them, which would have to be checked first. Parent and ChildTraces carry the nested Node type in their signatures, so an interface outside Tracer cannot require them.

The upward move becomes MoveUpFrom on Root. Its condition is the same pair as today: the finished activity must still be current, and it must have a parent. The comment about unparented activities staying current moves along with it, since it explains exactly that condition. I also put a short comment on the current field saying what it means and which two methods move it after construction, because that is the invariant someone has to hold in mind when changing either of them.

On the outer class I separate OpenRoot and CloseRoot. OpenRoot builds the root, stores it and ties it to the object; CloseRoot reports it and then drops the table entry. The order matters: ResolveTrace runs before TryRemove today, so while the callback runs the ID still maps to the finished root, and I keep it that way. CloseRoot reads Config when it runs, just as the present lambda does, so a Config replaced while a root is open is still the one that receives the result. The ID now comes from trace.Source, which is the very object passed in, so the same key is removed.

I considered merging the two StartActivity methods by treating the root as an activity without a parent. That looks tempting because both create a node and hook its disposal, but the hooks differ: one reports and clears the table, the other moves a position. A shared method would need a switch for that and would be harder to read than two short ones. I also considered having Node keep the current position, but that position is one per tree, so Root is the right owner.

Take an object with ID 7 and no entry in the table. StartActivity with "Connect" creates a Root named "Connect" under key 7 and returns it. A second call with "Login" finds that root; it is running, so "Login" goes into its ChildTraces, gets it as Parent, and becomes current. Disposing "Login" makes the root current again. Under the new lines the first call goes through OpenRoot, the second through TryAdopt returning true, and the disposal through MoveUpFrom, with the same tree and the same current node at each step.

Now suppose current is a node whose Duration is already set, say to 40 ms, so IsRunning is false. Today a new activity "Read" skips both writes, "UNRESOLVED TRACE" is logged, and "Read" becomes current with an empty Parent. When "Read" ends, Parent.HasValue is false and it stays current. With the change, TryAdopt returns false before either write, Root logs the same text, and MoveUpFrom leaves current alone for the same reason. Whether staying there is ideal is a separate question, and I do not want to answer it inside a restructuring.

Callers should notice nothing. They construct a Tracer with a LogHandle, or use Tracer.Disabled, and put the IDisposable from StartActivity in a using block; those names and signatures stand. The new methods are either private or sit on nested types that outside code cannot reach. The disposal hook is still registered before the link is made, so nothing shifts there either.

A test has to work through the public surface. It should start two nested activities on one source, dispose the inner one, start a third, dispose the root, and check that ResolveTrace receives a node whose ChildNodes holds the second and third in that order. Another should start again after the root is disposed and expect a fresh root. Since the table is static and shared, each test needs a source with its own ID.

@@ -37,23 +37,30 @@
             return Disposables.DoNothing;
 
         Config.TraceLog(root, name);
-        if (traces.TryGetValue(root.ID, out var t))
-            return t.StartActivity(name);
+        return traces.TryGetValue(root.ID, out var existing)
+            ? existing.StartActivity(name)
+            : OpenRoot(root, name);
+    }
 
-        var trace = new Root() { Source = root, Name = name };
-        traces.AddOrUpdate(root.ID, trace);
-        trace.DisposeWith(root).OnDisposal(() =>
-        {
-            Config.ResolveTrace(trace);
-            // Removing the entry lets the next activity for the same ID start a fresh root.
-            traces.TryRemove(root.ID);
-        });
+    IDisposable OpenRoot(ITraceable source, string name)
+    {
+        var trace = new Root() { Source = source, Name = name };
+        traces.AddOrUpdate(source.ID, trace);
+        trace.DisposeWith(source).OnDisposal(() => CloseRoot(trace));
+        return trace;
+    }
 
-        return trace;
+    void CloseRoot(Root trace)
+    {
+        Config.ResolveTrace(trace);
+        // Removing the entry lets the next activity for the same ID start a fresh root.
+        traces.TryRemove(trace.Source.ID);
     }
     protected class Root : Node
     {
         public required ITraceable Source { get; init; }
+        // The node that is asked to adopt the next activity. After construction only
+        // StartActivity (down) and MoveUpFrom (up) move it.
         private Node current;
         public Root()
         {
@@ -63,24 +70,21 @@
         public IDisposable StartActivity(string name)
         {
             var activity = new Node() { Name = name };
-            activity.OnDisposal(() =>
-            {
-                // Only moves back up when the finished activity is still current; an activity
-                // started without a parent stays current after it ends.
-                if (current == activity && activity.Parent.HasValue)
-                    current = activity.Parent;
-            });
+            activity.OnDisposal(() => MoveUpFrom(activity));
             // A finished current node cannot adopt children, so the new activity starts unparented
             // and only a warning is logged.
-            if (current.IsRunning)
-            {
-                current.ChildTraces.Add(activity);
-                activity.Parent = current;
-            }
-            else
+            if (!current.TryAdopt(activity))
                 Log.Warning("UNRESOLVED TRACE");
             current = activity;
             return activity;
+        }
+
+        void MoveUpFrom(Node finished)
+        {
+            // Only moves back up when the finished activity is still current; an activity
+            // started without a parent stays current after it ends.
+            if (current == finished && finished.Parent.HasValue)
+                current = finished.Parent;
         }
     }
     [DebuggerDisplay("{print()}")]
@@ -88,10 +92,10 @@
     {
         public required string Name { set; get; }
         public bool IsRunning => !Duration.HasValue;
-        public Optional<Node> Parent { set; get; } = new();
+        public Optional<Node> Parent { private set; get; } = new();
         public DateTime TimeStamp { get; } = DateTime.Now;
         public IOptional<TimeSpan> Duration { set; get; } = IOptional.Empty<TimeSpan>();
-        public List<Node> ChildTraces { set; get; } = [];
+        public List<Node> ChildTraces { get; } = [];
         public IEnumerable<ITraceNode> ChildNodes => ChildTraces;
         public override void Dispose()
         {
@@ -105,6 +109,19 @@
                     item.Dispose();
             }
         }
+        /// <summary>
+        /// Links both sides of the relation, or neither when this node has already finished.
+        /// </summary>
+        public bool TryAdopt(Node child)
+        {
+            if (!IsRunning)
+                return false;
+
+            ChildTraces.Add(child);
+            child.Parent = this;
+            return true;
+        }
+
         string print() => Name + (IsRunning ? " (running)" : "(finished in " + Duration.Value.TimerString() + ")");
 
         public virtual string ToString(int level)
